Paging through the aircraft table, or saving it, crashes when any drop-down on the visible page has nothing selected. The copy of the page into the per-aircraft arrays converts every selected index to an unsigned number, and -1 cannot be converted. The copy then stops halfway. Some slots are updated and others are not, the page does not change, and index-change handling stays switched off. The copy should finish for the whole page. A box with no selection should keep the value already stored for its aircraft rather than abort. The flag should always be reset.

The page copy in UpdateValuesfromTabPage is five groups of sixteen nearly identical assignments. For each row n of page p it writes slot (p-1)*16+n of AirFlowSingleIndex, AirFlowDualIndex, PressureSingleIndex, AircraftVisibleBool and AircraftBodyTypeIndex. Every drop-down value goes through Convert.ToUInt16(box.SelectedIndex). The method sets IgnoreIndexChanges to true at the start and false as its last statement. The comment above the first group admits the weakness: a SelectedIndex of -1 throws OverflowException, so every drop-down is expected to have a selection.

Nothing on the page enforces that expectation. A combo box whose items were refreshed, or whose stored index was not found when the page was filled, can easily sit at -1. When that happens the exception leaves the method in the middle of a group. Take page 3 with AFSSingleAirflowText5 unselected. Slots 33 to 36 of AirFlowSingleIndex get the new values. The conversion for slot 37 throws. The dual, pressure, visibility and body values for all sixteen rows of page 3 are never copied. IgnoreIndexChanges is never set back to false. In ShowNextTabPage_Click the increment of AFSPageNumber comes after the copy, so the page stays at 3 and the user gets an unhandled exception. The same copy is reached from the aircraft sort code, which probably runs through SortAFSDisplayedValues at the start of the save handler. So the save fails the same way, before the dialog is even shown.

I want the copy to be total and predictable. Every row of the page is processed. A drop-down without a selection leaves its slot as it was. The flag is reset on every exit. Keeping the stored value is the least surprising reading of "nothing selected". The arrays already hold what the page was loaded from, so that aircraft's data simply does not change. Writing 0 instead would quietly turn the missing choice into the first list entry and put it into the saved file. Catching the exception in the two click handlers would still leave a partly copied page. Refusing to page with a message would block the user over a box they may never have touched.

Fixing this in eighty separate statements means wrapping each one in its own check. That doubles an already long block and invites the kind of slip the block shows today: a few lines with different spacing, any of which could just as easily carry a wrong control number. So I am restructuring the method. It first gathers the page's controls into five arrays in row order: SingleAirflowBoxes, DualAirflowBoxes, PressureBoxes, VisibleBoxes and BodyTypeBoxes. Then it runs one loop over rows 1 to 16 and writes each of the five values for that row. Element n-1 of each array is the control of row n, and the slot is (AFSPageNumber - 1) * 16 + n. That is the same formula the present lines spell out, so the mapping the summary describes holds unchanged: control 5 on page 3 still lands in slot 37, and page 13 still ends at slot 208.

The drop-down arrays are typed as ListControl, the common base in System.Windows.Forms that exposes SelectedIndex. The checkboxes go into a CheckBox array. The namespace is already imported, so no new using is needed. I keep the conversion itself exactly as it is, Convert.ToUInt16 of the selected index assigned into the slot. That way the element types of the five arrays, which are declared elsewhere, see the same expression as before. I compute the first slot with var so it keeps whatever integral type AFSPageNumber arithmetic gives today.

The guard is a plain SelectedIndex >= 0 test before each of the four drop-down assignments. The visibility value has no empty state and is always copied. A selected index of 0 is a real choice and still gets written. Only -1 is skipped.

IgnoreIndexChanges is set to true just before the loop, and the loop sits in a try block whose finally sets it back to false. With the guard in place the conversions themselves cannot throw for -1. An index beyond the arrays, for example if AFSPageNumber were ever out of its range, still can, and the flag must not stay stuck on in that case either. Building the control arrays before setting the flag is harmless. Reading control references fires no events, and the flag exists only to keep selection-change handlers quiet while values move.

The order of writes changes from column-major, where all sixteen single airflow values come first, to row-major, where all five values of row 1 come first. The targets are plain arrays and no event is raised by writing them, so the end state is identical whenever nothing throws. That is now every case the old code handled successfully.

Now the examples in concrete terms. On page 1, with every box selected and AFSSingleAirflowText1 at index 2, slot 1 of AirFlowSingleIndex becomes 2 under both versions. Every other slot from 1 to 16 also matches what the old lines wrote. On page 3, with AFSSingleAirflowText5 at -1 and everything else selected, the old lines throw at slot 37 and leave the state described above. The new lines leave AirFlowSingleIndex[37] at its previous value. They write the dual, pressure, visibility and body values for slot 37 and all five values for slots 33 to 36 and 38 to 48, then reset IgnoreIndexChanges. ShowNextTabPage_Click goes on to move to page 4.

Several comments become false and need mending. The one in the method about drop-downs needing a selection goes away, replaced by a note at the guard explaining why -1 is skipped. The summary gains a sentence on unselected drop-downs keeping their slot. The file header's account of the page buttons gets the same point. The comment in ShowNextTabPage_Click about saving before the page number changes gets a line saying the copy no longer stands in the way of paging. The save handler's comment on SortAFSDisplayedValues gets a note that an unselected box on the visible page contributes the stored value for its slot. The existing remarks about Column15 bit 0 and the upper nibble of Column13 move next to the arrays they describe; the Column13 remark keeps its wording and the Column15 remark is lightly reworded.

The method name and its lack of parameters stay as they are. The aircraft sort code calls it by that name, and the two page handlers need nothing new. ShowPreviousTabPage_Click also gains the same robustness, since it calls the same method. Its page-1 bound is untouched.

A test should fill page 3 with known selections, clear one drop-down, and check four things. The matching slot keeps its earlier value. Neighbouring slots and the other four arrays for that row take the page's values. AFSPageNumber advances after a next click. IgnoreIndexChanges is false afterwards. A second case should select index 0 in a box and confirm that 0 is written rather than skipped. A third should run the save handler with an unselected box and confirm the file is still produced.

@@ -5,7 +5,8 @@
  * TempUserTextFileTable, checks the marker in its first cell and then calls LoadValueArrays,
  * LoadAFTDefaultValuesSub and LookForMissingAircraft. The page buttons copy the visible page's
  * controls into the shared per-aircraft arrays through UpdateValuesfromTabPage before
- * AFSPageNumber changes, so edits survive paging. The save handler drops TempUserTextFileTable
+ * AFSPageNumber changes, so edits survive paging; a drop-down with nothing selected keeps the
+ * value already stored for its slot. The save handler drops TempUserTextFileTable
  * when it finishes; the load handler drops it only on failure.
  */
 using System;
@@ -26,7 +27,8 @@
 			StoreAFSUserValues.Visible = false;
 			// Rebuilds TempUserTextFileTable from the arrays, including the page now on screen, in
 			// manufacturer and type order: a header row, then 208 aircraft rows with a checksum in
-			// Column16.
+			// Column16. A drop-down on that page with nothing selected contributes the value
+			// already stored for its slot.
 			SortAFSDisplayedValues();
 			DataGridView2.SuspendLayout();
 			// Once the rebuilt table is bound, the grid becomes the source of the lines written
@@ -170,7 +172,8 @@
 		private void ShowNextTabPage_Click(object sender, EventArgs e)
 		{
 			// Saves the visible page before the page number changes. Doing it the other way round
-			// would write the shown values into the next page's slots.
+			// would write the shown values into the next page's slots. Drop-downs with nothing
+			// selected keep their stored values, so saving the page cannot stop the page change.
 			UpdateValuesfromTabPage();
 			// Paging stops at AFSMaxPages, which SortAFSDisplayedValues derives from the first
 			// empty slot; at the last page the click only saves the page.
@@ -194,105 +197,81 @@
 		/// <summary>
 		/// Copies the 16 visible rows into the 1-based per-aircraft arrays. Row n of page p goes to
 		/// slot (p-1)*16+n, so control 5 on page 3 lands in slot 37 and page 13 ends at slot 208.
+		/// A drop-down without a selected item leaves its slot unchanged, so one empty box neither
+		/// stops the copy nor overwrites the stored value.
 		/// </summary>
 		private void UpdateValuesfromTabPage()
 		{
-			// Held true for the whole copy and reset at the end.
-			IgnoreIndexChanges = true;
-			// Convert.ToUInt16 throws OverflowException for a SelectedIndex of -1, so every
-			// drop-down on the page needs a selected item when this runs.
-			AirFlowSingleIndex[((AFSPageNumber-1)*16)+1] = Convert.ToUInt16(AFSSingleAirflowText1.SelectedIndex);
-			AirFlowSingleIndex[((AFSPageNumber-1)*16)+2] = Convert.ToUInt16(AFSSingleAirflowText2.SelectedIndex);
-			AirFlowSingleIndex[((AFSPageNumber-1)*16)+3] = Convert.ToUInt16(AFSSingleAirflowText3.SelectedIndex);
-			AirFlowSingleIndex[((AFSPageNumber-1)*16)+4] = Convert.ToUInt16(AFSSingleAirflowText4.SelectedIndex);
-			AirFlowSingleIndex[((AFSPageNumber-1)*16)+5] = Convert.ToUInt16(AFSSingleAirflowText5.SelectedIndex);
-			AirFlowSingleIndex[((AFSPageNumber-1)*16)+6] = Convert.ToUInt16(AFSSingleAirflowText6.SelectedIndex);
-			AirFlowSingleIndex[((AFSPageNumber-1)*16)+7] = Convert.ToUInt16(AFSSingleAirflowText7.SelectedIndex);
-			AirFlowSingleIndex[((AFSPageNumber-1)*16)+8] = Convert.ToUInt16(AFSSingleAirflowText8.SelectedIndex);
-			AirFlowSingleIndex[((AFSPageNumber-1)*16)+9] = Convert.ToUInt16(AFSSingleAirflowText9.SelectedIndex);
-			AirFlowSingleIndex[((AFSPageNumber-1)*16)+10] = Convert.ToUInt16(AFSSingleAirflowText10.SelectedIndex);
-			AirFlowSingleIndex[((AFSPageNumber-1)*16)+11] = Convert.ToUInt16(AFSSingleAirflowText11.SelectedIndex);
-			AirFlowSingleIndex[((AFSPageNumber-1)*16)+12] = Convert.ToUInt16(AFSSingleAirflowText12.SelectedIndex);
-			AirFlowSingleIndex[((AFSPageNumber-1)*16)+13] = Convert.ToUInt16(AFSSingleAirflowText13.SelectedIndex);
-			AirFlowSingleIndex[((AFSPageNumber-1)*16)+14] = Convert.ToUInt16(AFSSingleAirflowText14.SelectedIndex);
-			AirFlowSingleIndex[((AFSPageNumber-1)*16)+15] = Convert.ToUInt16(AFSSingleAirflowText15.SelectedIndex);
-			AirFlowSingleIndex[((AFSPageNumber-1)*16)+16] = Convert.ToUInt16(AFSSingleAirflowText16.SelectedIndex);
-			
-			// The dual airflow indexes use the same slot formula.
-			AirFlowDualIndex[((AFSPageNumber-1)*16)+1] = Convert.ToUInt16(AFSDualAirflowText1.SelectedIndex);
-			AirFlowDualIndex[((AFSPageNumber-1)*16)+2] = Convert.ToUInt16(AFSDualAirflowText2.SelectedIndex);
-			AirFlowDualIndex[((AFSPageNumber-1)*16)+3] = Convert.ToUInt16(AFSDualAirflowText3.SelectedIndex);
-			AirFlowDualIndex[((AFSPageNumber-1)*16)+4] = Convert.ToUInt16(AFSDualAirflowText4.SelectedIndex);
-			AirFlowDualIndex[((AFSPageNumber - 1) * 16) + 5] = Convert.ToUInt16(AFSDualAirflowText5.SelectedIndex);
-			AirFlowDualIndex[((AFSPageNumber-1)*16)+6] = Convert.ToUInt16(AFSDualAirflowText6.SelectedIndex);
-			AirFlowDualIndex[((AFSPageNumber-1)*16)+7] = Convert.ToUInt16(AFSDualAirflowText7.SelectedIndex);
-			AirFlowDualIndex[((AFSPageNumber-1)*16)+8] = Convert.ToUInt16(AFSDualAirflowText8.SelectedIndex);
-			AirFlowDualIndex[((AFSPageNumber-1)*16)+9] = Convert.ToUInt16(AFSDualAirflowText9.SelectedIndex);
-			AirFlowDualIndex[((AFSPageNumber-1)*16)+10] = Convert.ToUInt16(AFSDualAirflowText10.SelectedIndex);
-			AirFlowDualIndex[((AFSPageNumber-1)*16)+11] = Convert.ToUInt16(AFSDualAirflowText11.SelectedIndex);
-			AirFlowDualIndex[((AFSPageNumber-1)*16)+12] = Convert.ToUInt16(AFSDualAirflowText12.SelectedIndex);
-			AirFlowDualIndex[((AFSPageNumber-1)*16)+13] = Convert.ToUInt16(AFSDualAirflowText13.SelectedIndex);
-			AirFlowDualIndex[((AFSPageNumber-1)*16)+14] = Convert.ToUInt16(AFSDualAirflowText14.SelectedIndex);
-			AirFlowDualIndex[((AFSPageNumber-1)*16)+15] = Convert.ToUInt16(AFSDualAirflowText15.SelectedIndex);
-			AirFlowDualIndex[((AFSPageNumber - 1) * 16) + 16] = Convert.ToUInt16(AFSDualAirflowText16.SelectedIndex);
-			
-			// Single pressure indexes use the same slot formula.
-			PressureSingleIndex[((AFSPageNumber-1)*16)+1] = Convert.ToUInt16(AFSSinglePressureText1.SelectedIndex);
-			PressureSingleIndex[((AFSPageNumber-1)*16)+2] = Convert.ToUInt16(AFSSinglePressureText2.SelectedIndex);
-			PressureSingleIndex[((AFSPageNumber-1)*16)+3] = Convert.ToUInt16(AFSSinglePressureText3.SelectedIndex);
-			PressureSingleIndex[((AFSPageNumber-1)*16)+4] = Convert.ToUInt16(AFSSinglePressureText4.SelectedIndex);
-			PressureSingleIndex[((AFSPageNumber-1)*16)+5] = Convert.ToUInt16(AFSSinglePressureText5.SelectedIndex);
-			PressureSingleIndex[((AFSPageNumber-1)*16)+6] = Convert.ToUInt16(AFSSinglePressureText6.SelectedIndex);
-			PressureSingleIndex[((AFSPageNumber-1)*16)+7] = Convert.ToUInt16(AFSSinglePressureText7.SelectedIndex);
-			PressureSingleIndex[((AFSPageNumber-1)*16)+8] = Convert.ToUInt16(AFSSinglePressureText8.SelectedIndex);
-			PressureSingleIndex[((AFSPageNumber-1)*16)+9] = Convert.ToUInt16(AFSSinglePressureText9.SelectedIndex);
-			PressureSingleIndex[((AFSPageNumber-1)*16)+10] = Convert.ToUInt16(AFSSinglePressureText10.SelectedIndex);
-			PressureSingleIndex[((AFSPageNumber-1)*16)+11] = Convert.ToUInt16(AFSSinglePressureText11.SelectedIndex);
-			PressureSingleIndex[((AFSPageNumber-1)*16)+12] = Convert.ToUInt16(AFSSinglePressureText12.SelectedIndex);
-			PressureSingleIndex[((AFSPageNumber-1)*16)+13] = Convert.ToUInt16(AFSSinglePressureText13.SelectedIndex);
-			PressureSingleIndex[((AFSPageNumber-1)*16)+14] = Convert.ToUInt16(AFSSinglePressureText14.SelectedIndex);
-			PressureSingleIndex[((AFSPageNumber-1)*16)+15] = Convert.ToUInt16(AFSSinglePressureText15.SelectedIndex);
-			PressureSingleIndex[((AFSPageNumber-1)*16)+16] = Convert.ToUInt16(AFSSinglePressureText16.SelectedIndex);
-			
-			// Stores the visibility checkboxes as booleans, which become bit 0 of Column15 when
-			// encoded.
-			AircraftVisibleBool[((AFSPageNumber-1)*16)+1] = AFSVisibleCheckBox1.Checked;
-			AircraftVisibleBool[((AFSPageNumber-1)*16)+2] = AFSVisibleCheckBox2.Checked;
-			AircraftVisibleBool[((AFSPageNumber-1)*16)+3] = AFSVisibleCheckBox3.Checked;
-			AircraftVisibleBool[((AFSPageNumber-1)*16)+4] = AFSVisibleCheckBox4.Checked;
-			AircraftVisibleBool[((AFSPageNumber-1)*16)+5] = AFSVisibleCheckBox5.Checked;
-			AircraftVisibleBool[((AFSPageNumber-1)*16)+6] = AFSVisibleCheckBox6.Checked;
-			AircraftVisibleBool[((AFSPageNumber-1)*16)+7] = AFSVisibleCheckBox7.Checked;
-			AircraftVisibleBool[((AFSPageNumber-1)*16)+8] = AFSVisibleCheckBox8.Checked;
-			AircraftVisibleBool[((AFSPageNumber-1)*16)+9] = AFSVisibleCheckBox9.Checked;
-			AircraftVisibleBool[((AFSPageNumber-1)*16)+10] = AFSVisibleCheckBox10.Checked;
-			AircraftVisibleBool[((AFSPageNumber-1)*16)+11] = AFSVisibleCheckBox11.Checked;
-			AircraftVisibleBool[((AFSPageNumber-1)*16)+12] = AFSVisibleCheckBox12.Checked;
-			AircraftVisibleBool[((AFSPageNumber-1)*16)+13] = AFSVisibleCheckBox13.Checked;
-			AircraftVisibleBool[((AFSPageNumber-1)*16)+14] = AFSVisibleCheckBox14.Checked;
-			AircraftVisibleBool[((AFSPageNumber-1)*16)+15] = AFSVisibleCheckBox15.Checked;
-			AircraftVisibleBool[((AFSPageNumber-1)*16)+16] = AFSVisibleCheckBox16.Checked;
+			// The page's controls in row order, so element n-1 belongs to row n and to slot
+			// (p-1)*16+n.
+			ListControl[] SingleAirflowBoxes = {
+				AFSSingleAirflowText1, AFSSingleAirflowText2, AFSSingleAirflowText3, AFSSingleAirflowText4,
+				AFSSingleAirflowText5, AFSSingleAirflowText6, AFSSingleAirflowText7, AFSSingleAirflowText8,
+				AFSSingleAirflowText9, AFSSingleAirflowText10, AFSSingleAirflowText11, AFSSingleAirflowText12,
+				AFSSingleAirflowText13, AFSSingleAirflowText14, AFSSingleAirflowText15, AFSSingleAirflowText16
+			};
+			
+			// The dual airflow drop-downs use the same row order and slot formula.
+			ListControl[] DualAirflowBoxes = {
+				AFSDualAirflowText1, AFSDualAirflowText2, AFSDualAirflowText3, AFSDualAirflowText4,
+				AFSDualAirflowText5, AFSDualAirflowText6, AFSDualAirflowText7, AFSDualAirflowText8,
+				AFSDualAirflowText9, AFSDualAirflowText10, AFSDualAirflowText11, AFSDualAirflowText12,
+				AFSDualAirflowText13, AFSDualAirflowText14, AFSDualAirflowText15, AFSDualAirflowText16
+			};
+			
+			// Single pressure drop-downs use the same row order and slot formula.
+			ListControl[] PressureBoxes = {
+				AFSSinglePressureText1, AFSSinglePressureText2, AFSSinglePressureText3, AFSSinglePressureText4,
+				AFSSinglePressureText5, AFSSinglePressureText6, AFSSinglePressureText7, AFSSinglePressureText8,
+				AFSSinglePressureText9, AFSSinglePressureText10, AFSSinglePressureText11, AFSSinglePressureText12,
+				AFSSinglePressureText13, AFSSinglePressureText14, AFSSinglePressureText15, AFSSinglePressureText16
+			};
+			
+			// The visibility checkboxes are stored as booleans, which become bit 0 of Column15
+			// when encoded.
+			CheckBox[] VisibleBoxes = {
+				AFSVisibleCheckBox1, AFSVisibleCheckBox2, AFSVisibleCheckBox3, AFSVisibleCheckBox4,
+				AFSVisibleCheckBox5, AFSVisibleCheckBox6, AFSVisibleCheckBox7, AFSVisibleCheckBox8,
+				AFSVisibleCheckBox9, AFSVisibleCheckBox10, AFSVisibleCheckBox11, AFSVisibleCheckBox12,
+				AFSVisibleCheckBox13, AFSVisibleCheckBox14, AFSVisibleCheckBox15, AFSVisibleCheckBox16
+			};
 			
 			// Body type indexes later go into the upper nibble of Column13, so they are expected
 			// to stay below 16.
-			AircraftBodyTypeIndex[((AFSPageNumber-1)*16)+1] = Convert.ToUInt16(AFSACBodyText1.SelectedIndex);
-			AircraftBodyTypeIndex[((AFSPageNumber-1)*16)+2] = Convert.ToUInt16(AFSACBodyText2.SelectedIndex);
-			AircraftBodyTypeIndex[((AFSPageNumber-1)*16)+3] = Convert.ToUInt16(AFSACBodyText3.SelectedIndex);
-			AircraftBodyTypeIndex[((AFSPageNumber-1)*16)+4] = Convert.ToUInt16(AFSACBodyText4.SelectedIndex);
-			AircraftBodyTypeIndex[((AFSPageNumber-1)*16)+5] = Convert.ToUInt16(AFSACBodyText5.SelectedIndex);
-			AircraftBodyTypeIndex[((AFSPageNumber-1)*16)+6] = Convert.ToUInt16(AFSACBodyText6.SelectedIndex);
-			AircraftBodyTypeIndex[((AFSPageNumber-1)*16)+7] = Convert.ToUInt16(AFSACBodyText7.SelectedIndex);
-			AircraftBodyTypeIndex[((AFSPageNumber-1)*16)+8] = Convert.ToUInt16(AFSACBodyText8.SelectedIndex);
-			AircraftBodyTypeIndex[((AFSPageNumber-1)*16)+9] = Convert.ToUInt16(AFSACBodyText9.SelectedIndex);
-			AircraftBodyTypeIndex[((AFSPageNumber-1)*16)+10] = Convert.ToUInt16(AFSACBodyText10.SelectedIndex);
-			AircraftBodyTypeIndex[((AFSPageNumber-1)*16)+11] = Convert.ToUInt16(AFSACBodyText11.SelectedIndex);
-			AircraftBodyTypeIndex[((AFSPageNumber-1)*16)+12] = Convert.ToUInt16(AFSACBodyText12.SelectedIndex);
-			AircraftBodyTypeIndex[((AFSPageNumber-1)*16)+13] = Convert.ToUInt16(AFSACBodyText13.SelectedIndex);
-			AircraftBodyTypeIndex[((AFSPageNumber-1)*16)+14] = Convert.ToUInt16(AFSACBodyText14.SelectedIndex);
-			AircraftBodyTypeIndex[((AFSPageNumber-1)*16)+15] = Convert.ToUInt16(AFSACBodyText15.SelectedIndex);
-			AircraftBodyTypeIndex[((AFSPageNumber - 1) * 16) + 16] = Convert.ToUInt16(AFSACBodyText16.SelectedIndex);
-			
-			IgnoreIndexChanges = false;
+			ListControl[] BodyTypeBoxes = {
+				AFSACBodyText1, AFSACBodyText2, AFSACBodyText3, AFSACBodyText4,
+				AFSACBodyText5, AFSACBodyText6, AFSACBodyText7, AFSACBodyText8,
+				AFSACBodyText9, AFSACBodyText10, AFSACBodyText11, AFSACBodyText12,
+				AFSACBodyText13, AFSACBodyText14, AFSACBodyText15, AFSACBodyText16
+			};
+			
+			// Held true for the whole copy and reset in the finally block, so an exception cannot
+			// leave index changes ignored.
+			IgnoreIndexChanges = true;
+			try
+			{
+				var FirstSlot = (AFSPageNumber - 1) * 16;
+				for (int Row = 1; Row <= 16; Row++)
+				{
+					var Slot = FirstSlot + Row;
+					// SelectedIndex is -1 while a drop-down has nothing selected, which
+					// Convert.ToUInt16 cannot convert; such a slot keeps the value already stored.
+					if (SingleAirflowBoxes[Row - 1].SelectedIndex >= 0)
+						AirFlowSingleIndex[Slot] = Convert.ToUInt16(SingleAirflowBoxes[Row - 1].SelectedIndex);
+					if (DualAirflowBoxes[Row - 1].SelectedIndex >= 0)
+						AirFlowDualIndex[Slot] = Convert.ToUInt16(DualAirflowBoxes[Row - 1].SelectedIndex);
+					if (PressureBoxes[Row - 1].SelectedIndex >= 0)
+						PressureSingleIndex[Slot] = Convert.ToUInt16(PressureBoxes[Row - 1].SelectedIndex);
+					AircraftVisibleBool[Slot] = VisibleBoxes[Row - 1].Checked;
+					if (BodyTypeBoxes[Row - 1].SelectedIndex >= 0)
+						AircraftBodyTypeIndex[Slot] = Convert.ToUInt16(BodyTypeBoxes[Row - 1].SelectedIndex);
+				}
+			
+			}
+			finally
+			{
+				IgnoreIndexChanges = false;
+			}
 		}
 	}
 }
